A blind walk longer than 3000 mm starts with the vehicle outside its own reference line. The line always begins 3000 mm behind the target, so on a 5000 mm move it begins 2000 mm ahead of the vehicle, and the vehicle is asked to follow a segment it has not reached yet. The reference line should cover the starting pose, with some room behind it, for every accepted distance and all four directions. Moves of up to 2500 mm must keep exactly the line they have today; slightly longer ones may get a longer line so that they have that room too.

The reference line for a blind walk is described by two points: the target, which sits the requested distance away along the travel axis, and a start point found by stepping back from the target. That step back is decided in PathStartLocalOffset, which takes only the travel direction and uses a constant of 3000 mm. The distance of the move plays no part in it, although Get has the distance at hand on the line that places the initial target.

That is harmless only while the move is shorter than the constant. The vehicle begins at the origin of the frame in which the target is placed, so the line covers it as long as the distance is no greater than 3000 mm. Beyond that, the start point falls between the vehicle and the target, and the first stretch of the move has no line under it at all. Nothing in these lines rejects or adapts to such a distance.

Take a distance of 5000 and direction 0. The target is (5000, 0), the present offset is (-3000, 0), and the line runs from x = 2000 to x = 5000 while the vehicle stands at x = 0. It has to cover 2000 mm before it reaches the beginning of what it is tracking. With the new length of 5500 the offset becomes (-5500, 0), the line starts at x = -500, and the vehicle is on it from the first tick. Direction 90 behaves the same way on the other axis, with the start moving from y = 2000 to y = -500.

What the tracker does with a pose before the start of its trajectory depends on code outside this class, and I have not established it. It may extend the line backwards, or it may clamp to the first point, in which case progress and lateral error would probably be wrong for the whole uncovered stretch. Either way this class should not depend on that behaviour: it chooses both ends of the line and knows how far the vehicle has to go, so it can supply a line that contains the vehicle.

The simplest idea is to raise the constant to something large. That only moves the limit, and it changes the line for every short move as well. Rejecting distances above 3000 in the constructor would be worse, because it takes away a move that is accepted today. Starting the line at the vehicle on every tick is also possible, but then the line would shrink as the target approaches, and its direction would become poorly defined close to arrival. Keeping one length for the whole move avoids that.

So the length becomes the larger of the existing 3000 and the distance plus a margin of 500. The margin matters because a line of exactly the requested distance would put the vehicle right on its first point, where a small backwards roll or a little encoder noise would push it off the end again. I pick 500 mm as a modest allowance; it is a judgement, not a measured figure. The distance cannot change after construction, so I work out the length once in the constructor and store it beside the other settings of the move.

Short moves must not notice any of this. For a distance of 1500 and direction 180 the target is (-1500, 0), and the offset is (3000, 0) before and after, so the line still starts at (1500, 0). The switch happens at 2500, where distance plus margin is exactly 3000. Between 2500 and 3000 the vehicle is already covered today but with less than the margin behind it, so a 2800 mm move now gets a line of 3300 instead of 3000. That is a small change of behaviour, and I accept it for the sake of one rule without a jump in the length.

The target itself, the travel direction and the heading are left alone; only the far end of the line moves, and it moves straight back along the same axis. What still has to be checked is that the trajectory builder measures its slowing distance from the end of the line, as its purpose suggests. If it does, a longer line leaves the braking near the target as it is.

The constructor keeps its parameters, so the stress run, which builds a walk from a distance, a direction and the configured odometry scale and then enumerates Get, needs no change. PathStartLocalOffset is private, so giving it a second parameter affects only its one call in Get. The opening comment should also say that the line begins behind the starting pose, since that is now a promise of the class.

A test should pin down the length at a few distances: 3000 for 1500 and for 2500, 3500 for 3000, and 5500 for 5000. It should also check, for each of the four directions, that the target plus the offset lands on the opposite side of the origin from the target. The 3000 mm and 5000 mm cases are the ones that fail under the present lines.

@@ -2,7 +2,8 @@
  * Drives the vehicle a fixed distance along one of four world axes using encoder odometry. Get
  * checks the configuration and places a target that distance away on the chosen axis. Each tick,
  * BlindOdometry updates the target and heading, a straight reference line ending at the target is
- * rebuilt, and the line goes to a nested session. The session starts line tracking once and
+ * rebuilt, and the line goes to a nested session. The line keeps one length for the whole move,
+ * long enough to begin behind the starting pose. The session starts line tracking once and
  * afterwards only requests trajectory updates. The loop ends when a short average of the remaining
  * distance reaches the configured finish distance; tracking and the chassis are then stopped, and
  * the finally block repeats that cleanup on errors or early disposal.
@@ -38,6 +39,15 @@
         /// Number of latest remaining-distance samples averaged before the arrival check.
         /// </summary>
         private const int RemainDistanceAverageCount = 3;
+        /// <summary>
+        /// Shortest reference line in millimetres; short moves all use this length.
+        /// </summary>
+        private const float MinReferenceLineMm = 3000f;
+        /// <summary>
+        /// Length of line in millimetres kept behind the starting pose, so that a small backwards
+        /// roll or encoder noise does not put the vehicle before the start of the line.
+        /// </summary>
+        private const float ReferenceLineMarginMm = 500f;
 
         internal MotionDiagnosticLogger Diagnostics { get; set; }
 
@@ -95,6 +105,7 @@
         private readonly float _travelDir;
         private readonly float _trackBias;
         private readonly float _odometryScale;
+        private readonly float _referenceLineMm;
 
         public BlindWalk(float distanceMm, float carDirection, float odometryScale = 1f)
         {
@@ -114,6 +125,8 @@
             _travelDir = travelDir;
             _trackBias = trackBias;
             _odometryScale = odometryScale;
+            // The distance is fixed for the whole move, so the line length is too.
+            _referenceLineMm = ReferenceLineLengthMm(distanceMm);
         }
 
         /// <summary>
@@ -177,20 +190,29 @@
         }
 
         /// <summary>
+        /// 参考线长度：须覆盖车辆起始位姿，并在其后方留出余量。
+        /// </summary>
+        private static float ReferenceLineLengthMm(float distanceMm)
+        {
+            // The vehicle starts distanceMm behind the target, so a shorter line would begin ahead
+            // of it. Example: distance 1500 gives 3000, distance 5000 gives 5500.
+            return Math.Max(MinReferenceLineMm, distanceMm + ReferenceLineMarginMm);
+        }
+
+        /// <summary>
         /// 路径起点相对目标位姿的局部偏移。
         /// </summary>
-        private static (float ToStartX, float ToStartY) PathStartLocalOffset(float travelDir)
-        {
-            // The start lies 3000 mm behind the target along the travel direction, so every
-            // rebuilt reference line has this fixed length and ends at the target.
-            const float offsetMm = 3000f;
-
+        private static (float ToStartX, float ToStartY) PathStartLocalOffset(
+            float travelDir, float lineLengthMm)
+        {
+            // The start lies lineLengthMm behind the target along the travel direction, so every
+            // reference line rebuilt during one move has the same length and ends at the target.
             return travelDir switch
             {
-                90f => (0f, -offsetMm),   // 前进方向 +Y。
-                180f => (offsetMm, 0f),  // 前进方向 -X。
-                270f => (0f, offsetMm),   // 前进方向 -Y。
-                _ => (-offsetMm, 0f),   // 前进方向 +X。
+                90f => (0f, -lineLengthMm),   // 前进方向 +Y。
+                180f => (lineLengthMm, 0f),  // 前进方向 -X。
+                270f => (0f, lineLengthMm),   // 前进方向 -Y。
+                _ => (-lineLengthMm, 0f),   // 前进方向 +X。
             };
         }
 
@@ -221,7 +243,7 @@
             InitialTarget(_travelDir, _distanceMm, out var targetX, out var targetY);
 
             var headingDeg = 0f;
-            var pathStartLocalOffset = PathStartLocalOffset(_travelDir);
+            var pathStartLocalOffset = PathStartLocalOffset(_travelDir, _referenceLineMm);
 
             var painter = UI.GetPainter("GeneralFollowing");
             // Left null so the first RunSession call creates and starts tracking.
